Cascaded toggles are scheduled with a half-second delay, but nothing tracks them once they start. If the puzzle is reset while cascades are still waiting, they fire afterwards and flip nodes on the fresh board. Any one finishing cascade also unlocks the interface, even when others are still pending. A node destroyed mid-cascade leaves the pending-move count raised for good. Nodes need to keep track of the toggles they are still waiting on. Reset should drop those toggles cleanly. The interface should stay locked until every cascade has settled. Callers should be able to settle a node's waiting toggles at once.

Today a cascaded toggle goes through DelayedToggleActive. It locks the whole interface, increments PuzzleManager.control.graph.pendingMoves and starts the Delay coroutine. Delay waits specialNodeDelay, calls LockInterface with ANONE, decrements pendingMoves, and then calls ToggleActive with the stored toggler. Nothing records that the coroutine exists. Once it has started, the only thing that stops it is the node's own destruction.

That causes three separate problems, and all of them come from the same missing piece of state.

The first is reset. ResetNode clears selected, disabled, scoreToggle and directSelected, runs the quantum self-toggle, and rebuilds mesh and layers. It does nothing about a Delay that is still waiting. Take a node with one pending cascaded toggle, so pendingMoves is 1, and reset it. It ends unselected. Half a second later the coroutine wakes, decrements pendingMoves to 0 and calls ToggleActive. The node flips to selected on a board the player believes is clean. If that node is a super or yin/yang node, the cascade can also spread further across the new board.

The second is the interface lock. Every Delay unlocks unconditionally. The toggle that Delay runs can itself schedule more delayed toggles, which is how super and yin/yang cascades chain. So several coroutines from one tap can be waiting at once while one of them schedules a further round. Suppose pendingMoves is 2 and one coroutine's toggle schedules one more, bringing it back to 2. The next sibling coroutine to wake calls LockInterface(ANONE) and drops the count to 1. The interface is now open while a toggle is still half a second from landing. A tap in that window interleaves with the cascade and can be scored and recorded for undo against a board that is about to change.

The third is destruction. Unity stops a MonoBehaviour's coroutines when it is destroyed, so any Delay still waiting never reaches its pendingMoves decrement. OnDestroy currently only destroys the label. The count stays raised by however many toggles were pending. Anything that later waits for pendingMoves to reach zero would wait forever.

The fix is to keep the scheduled togglers on the node. I will add a private list, pendingTogglers, initialised at the field declaration next to specialNodeDelay. I am using a list of toggler positions rather than a bare counter because it gives both the count and enough information to replay the toggles if a caller wants them settled now. DelayedToggleActive appends the toggler before starting the coroutine. Delay removes it when it wakes. All coroutines on a node use the same specialNodeDelay, so they finish in the order they were scheduled. List.Remove takes out the first matching entry, which is the oldest one with that toggler, so the list stays consistent with the coroutines still running.

For the lock, Delay will no longer unlock unconditionally. It decrements pendingMoves first and then calls a small private helper, ReleaseInterfaceLock. The helper unlocks only when pendingMoves is zero or below. The relative order inside Delay still has the unlock attempt before ToggleActive. So when the last pending toggle fires and schedules a new round, the interface is briefly unlocked and immediately relocked by DelayedToggleActive in the same frame, exactly as before.

In the earlier case, pendingMoves goes from 2 to 1 and nothing unlocks. The final coroutine takes it to 0 and unlocks. This does change one behaviour: if anything outside Node also raises pendingMoves, the interface now stays locked until that is released as well. As far as I know only this class touches the count, but that still has to be checked.

For reset, I will add a public CancelPendingToggles. It does nothing when the list is empty. Otherwise it goes through a private DropPendingToggles, which calls StopAllCoroutines, subtracts the list's count from pendingMoves, clears the list and calls ReleaseInterfaceLock. StopAllCoroutines is safe here because Delay is the only coroutine this class ever starts. It also only affects coroutines on this MonoBehaviour, not the ones that cascades started on other nodes. ResetNode calls CancelPendingToggles as its very first step. If the reset were to cancel after the quantum self-toggle instead, it would drop nothing new, but a stale toggle could still have been counted. Cancelling first keeps the reset's own toggle independent of what was pending.

When a whole puzzle is reset, each node cancels its own list. pendingMoves falls node by node, and the interface unlocks when the last node with pending toggles is reset. In the reset example above, pendingMoves goes from 1 to 0 at reset time, the interface unlocks, and the node stays unselected because the coroutine never resumes.

I am also adding CompletePendingToggles, which settles the node's waiting toggles immediately instead of discarding them. This fits cases where the game wants the board to reach its final state at once, for example before checking a solution or ending the puzzle. The method copies the list, drops everything through DropPendingToggles, and then calls the private ToggleActive once per stored toggler in scheduling order. Those toggles can schedule further cascades on other nodes. That is correct: they go through DelayedToggleActive as usual and relock the interface. The copy is taken before the drop because DropPendingToggles clears the list.

For OnDestroy, I considered calling CancelPendingToggles there. Unlocking the interface during teardown is risky, though, because the UI objects may already be gone. So OnDestroy only returns the pending count to pendingMoves and clears the list. It does this only when the list is non-empty and PuzzleManager.control still exists, which covers scene unloads where the manager dies first. Whatever loads the next puzzle probably resets the lock itself. Label destruction stays where it is.

The doc comment on DelayedToggleActive currently says Delay "unlocks, uncounts and then toggles". That is no longer accurate, so it will describe the new order and the zero-count condition.

None of the outside callers change. The data loader's SetupNode, setAdjacent and addEdge calls, the position and quantumLinkNode fields, and the selected and disabled flags that tests read all keep their meaning. The two public ToggleActive entry points are untouched. A player tap never goes through Delay, so its scoring and undo behaviour are unaffected. The new public members are purely additive.

Tests should cover several things. Resetting a node with a pending cascaded toggle leaves it unselected after the delay, and pendingMoves ends at 0. With two toggles pending where the first schedules another, the interface stays locked until pendingMoves is 0. CompletePendingToggles applies each stored toggle exactly once and leaves the list empty. Destroying a node mid-delay brings pendingMoves back to what it was before the node's toggles were scheduled.

@@ -71,6 +71,12 @@
 	private float specialNodeDelay = 0.5f;
 
 	/// <summary>
+	/// Togglers of the delayed toggles this node has scheduled but not yet applied, oldest first.
+	/// Each entry is also counted in the graph's pendingMoves.
+	/// </summary>
+	private List<int> pendingTogglers = new List<int>();
+
+	/// <summary>
 	/// Parity of this node's player toggles, used to decide when an undo record is made.
 	/// </summary>
 	private bool directSelected = false;
@@ -116,6 +122,12 @@
 	}
 
 	void OnDestroy () {
+		// Unity stops this node's coroutines with it, so the pending moves they held are handed
+		// back; the interface lock is left to whatever loads the next puzzle.
+		if (pendingTogglers.Count > 0 && PuzzleManager.control != null) {
+			PuzzleManager.control.graph.pendingMoves -= pendingTogglers.Count;
+			pendingTogglers.Clear();
+		}
 		// The label no longer sits under this node, so it is destroyed explicitly.
 		Destroy(nodeLabel);
 	}
@@ -165,20 +177,77 @@
 		ToggleActive(linkedPosition);
 	}
 	/// <summary>
-	/// Locks the interface and counts a pending move; Delay waits specialNodeDelay, unlocks,
-	/// uncounts and then toggles.
+	/// Locks the interface, counts a pending move and remembers the toggler; Delay waits
+	/// specialNodeDelay, forgets the toggler, uncounts, unlocks only once no moves are pending
+	/// anywhere, and then toggles.
 	/// </summary>
 	private void DelayedToggleActive (int nodeToggler) {
 		GraphicsSystemControl.control.uiManager.uiButtonFunctions.LockInterface((int)GameManager.Locking.ALL);
 		PuzzleManager.control.graph.pendingMoves++;
+		pendingTogglers.Add(nodeToggler);
 		StartCoroutine(Delay(nodeToggler));
 	}
 
 	IEnumerator Delay (int nodeToggler) {
 		yield return new WaitForSeconds(specialNodeDelay);
-		GraphicsSystemControl.control.uiManager.uiButtonFunctions.LockInterface((int)GameManager.Locking.ANONE);
+		// All delays are equal, so the oldest entry for this toggler is the one finishing now.
+		pendingTogglers.Remove(nodeToggler);
 		PuzzleManager.control.graph.pendingMoves--;
+		ReleaseInterfaceLock();
 		ToggleActive(nodeToggler);
+	}
+
+	/// <summary>
+	/// True while this node still has a cascaded toggle waiting on its delay.
+	/// </summary>
+	public bool HasPendingToggle () {
+		return pendingTogglers.Count > 0;
+	}
+
+	/// <summary>
+	/// Drops every delayed toggle this node is waiting on without applying it, handing its
+	/// pending moves back to the graph.
+	/// </summary>
+	public void CancelPendingToggles () {
+		if (pendingTogglers.Count == 0) {
+			return;
+		}
+		DropPendingToggles();
+	}
+
+	/// <summary>
+	/// Applies every delayed toggle this node is waiting on right away, in the order they were
+	/// scheduled. Cascades they start on other nodes are still delayed as usual.
+	/// </summary>
+	public void CompletePendingToggles () {
+		if (pendingTogglers.Count == 0) {
+			return;
+		}
+		List<int> togglers = new List<int>(pendingTogglers);
+		DropPendingToggles();
+		for (int i = 0; i < togglers.Count; i++) {
+			ToggleActive(togglers[i]);
+		}
+	}
+
+	/// <summary>
+	/// Delay is the only coroutine this node starts, so stopping all of them stops exactly the
+	/// pending toggles.
+	/// </summary>
+	private void DropPendingToggles () {
+		StopAllCoroutines();
+		PuzzleManager.control.graph.pendingMoves -= pendingTogglers.Count;
+		pendingTogglers.Clear();
+		ReleaseInterfaceLock();
+	}
+
+	/// <summary>
+	/// Unlocks the interface only when no delayed toggle is pending on any node.
+	/// </summary>
+	private void ReleaseInterfaceLock () {
+		if (PuzzleManager.control.graph.pendingMoves <= 0) {
+			GraphicsSystemControl.control.uiManager.uiButtonFunctions.LockInterface((int)GameManager.Locking.ANONE);
+		}
 	}
 
 	/// <summary>
@@ -496,6 +565,9 @@
 	}
 
 	public void ResetNode () {
+		// Cascades scheduled before the reset must not land on the reset board.
+		CancelPendingToggles();
+
 		selected = false;
 		disabled = false;
 		scoreToggle = true;
